The dropdown label can only be opened with the mouse. It never takes focus or a tab stop, so a keyboard user cannot reach it, open its list, or close the list again. Forms that use it as a combo-box replacement are not accessible.

Add an opt-in `DropdownKeyboardEnabled` property. When it is set, the label should be focusable and show a focus cue. F4 and Space toggle the list, Alt+Down opens it, and Alt+Up or Escape close it. Escape should be taken only while the list is open, and focus should come back after a selection.

Existing forms must behave exactly as they do today unless they turn this on.

At present the label opens its companion control in exactly one place: the `OnClick` override. An open control is hidden. A closed one first gets `Tag` as its `SelectedItem` and is then shown. Nothing else in the class reacts to input. There is no key handling, and no focus or tab-stop setup in the constructor. When a selection comes back through `DropdownControl_ItemSelected`, the label copies the item into `Tag` and `Text` and raises `ContentChanged`, but does nothing about focus. So the only way to open the list is to click.

The base class is probably a custom-painted control, and nothing here makes it selectable, so it most likely never receives focus. Even if it did, no key would do anything. That is the gap: a control meant to stand in for a combo box has no keyboard path at all.

I don't want to change behaviour for existing forms. If the label suddenly became a tab stop, every form that already places these labels would get new entries in its tab order, and focus would start landing on labels. So keyboard support has to be opt-in. I'll add a public `DropdownKeyboardEnabled` property, false by default and initialised in the constructor next to the other fields. Its setter does the following:
- calls `SetStyle(ControlStyles.Selectable, value)`,
- sets `TabStop` to the same value,
- invalidates so the focus cue appears or disappears.

Switching it back off makes the label unselectable and removes its tab stop. I'll say so in the property's summary, because that could differ from whatever the base had.

The open/close logic currently lives inline in `OnClick`, and the keyboard needs the same pieces separately. Alt+Down should only open, Alt+Up and Escape should only close, and F4 and Space should toggle. So I'll factor the inline code into three protected virtual methods:
- `ShowDropdown` does nothing when there is no control or it is already visible. Otherwise it sets `SelectedItem = Tag` and calls `Show()`.
- `HideDropdown` hides a visible control.
- `ToggleDropdown` picks one of the two based on `Visible`.

Each returns whether it actually did something. Escape needs that result to decide whether it has consumed the key. `OnClick` then calls `ToggleDropdown`, which keeps the click behaviour identical: same order, same `SelectedItem = Tag` before `Show()`.

The comment that described the toggle moves onto `ShowDropdown`, where it is still true. I considered raising the hidden `Click` event from the keyboard path too, so that handlers see every toggle. But `Click` is documented as running from `OnClick`, and a key press is not a click. So keyboard toggles won't raise it, and I'll add one line to the event's summary saying so.

Key routing matters here. Space and F4 are not dialog keys, but Escape is: the form gives it to its cancel button. Alt+Down and Alt+Up arrive as system keys and are navigation keys as well. So I'll override `IsInputKey` to claim F4, Space, Alt+Down and Alt+Up when keyboard support is on and a control is attached.

Escape is claimed only while `DropdownControl.Visible` is true. With the list closed, Escape still reaches the form's cancel button exactly as before, which is what a combo box does. Plain Up and Down are deliberately not claimed, so arrow-key focus movement between controls on the form keeps working.

`OnKeyDown` then calls the base first, so user `KeyDown` handlers run and can mark the key handled themselves. Only if they didn't does it act:
- F4 and Space call `ToggleDropdown`.
- Alt+Down calls `ShowDropdown`.
- Alt+Up calls `HideDropdown`.
- Escape calls `HideDropdown` and sets `Handled` only if that returned true.

I match on the whole `KeyData`, so Ctrl+Space, Shift+F4 and Alt+Space are left alone. Alt+Space in particular must keep opening the window's system menu.

Here is a concrete case. Keyboard support is on, a list is attached, `Tag` is "Plum" and the list is closed. Today, tabbing never reaches the label and F4 does nothing. With the change, Tab focuses the label and F4 goes through `ToggleDropdown`. Since `Visible` is false, `ShowDropdown` sets the list's `SelectedItem` to "Plum" and shows it. That is the same state a click produces.

A second case: the list is already open and the user presses Alt+Down. `ShowDropdown` sees `Visible` is true, returns false, and nothing happens; the key is still marked handled. Escape in that state hides the list, because `IsInputKey` returned true while it was visible.

A focusable control needs a visible focus indication. `PaintControl` already draws the base content and then the arrow. I'll add a `PaintFocusCue` step after the arrow, so the dotted rectangle sits on top. It draws `ControlPaint.DrawFocusRectangle` on the client area inset by one pixel, but only when all three hold:
- keyboard support is on,
- `Focused` is true,
- `ShowFocusCues` is true, so Windows' setting of hiding cues until the keyboard is used is respected.

A label so small that the inset rectangle has no width or height skips the drawing. The base won't know it must repaint when focus changes, so I'll override `OnGotFocus`, `OnLostFocus` and `OnChangeUICues` to invalidate when the feature is on. Each calls the base first.

Two focus details follow from clicking and selecting. First, when keyboard support is on, a click should also focus the label, so the keys work straight after a mouse interaction. `OnClick` will call `Focus()` when `CanFocus` allows it, before toggling. Second, after an item is chosen, the list probably keeps focus or drops it somewhere unhelpful. So `DropdownControl_ItemSelected`, after raising `ContentChanged`, will focus the label again when the feature is on. The Tag-then-Text-then-event order there stays as it is, and I'll extend its comment to mention the focus return.

I am deliberately not handling `OnLostFocus` by closing the list. When the list opens it probably takes focus itself, and closing it on that focus change would shut it the moment it appears. Escape while the label has focus covers the common case. If the list itself keeps focus, its own key handling has to deal with Escape, and that still has to be checked in the list classes.

Callers are unaffected. The example program and the tests construct the label, attach a list, subscribe to `ContentChanged` and `Click`, set `Tag` and call `FireContentChanged`. None of them turns on the new property. With it off:
- `IsInputKey` and `OnKeyDown` fall straight through to the base,
- no focus cue is drawn,
- the focus overrides do nothing beyond calling the base,
- `OnClick` toggles exactly as before and still raises `Click`.

So the test counting clicks sees the same count. The subclass that overrides `PaintControl` and the section calculations calls through to these methods, so it gets the focus cue for free. Since the new toggle methods are virtual, it can also refine them.

The file's header comment describes the behaviour, so I'll add a sentence there about the opt-in keyboard mode and its keys.

Tests should pin down the following:
- With the feature off, F4 is not an input key and toggles nothing.
- With it on and a list attached, F4 opens a closed list and gives it the current `Tag`, and a second F4 closes it.
- Escape is an input key only while the list is open, and is left unhandled otherwise.
- Alt+Down on an open list and Alt+Up on a closed one are no-ops.
- A `KeyDown` handler that sets `Handled` stops the toggle.
- The property toggles `TabStop`.
- Keyboard toggles do not increment the `Click` counter.

These need a subclass or reflection to reach `IsInputKey`, similar to the way the tests already subclass the label.

@@ -4,6 +4,9 @@
  * object as its Tag and the chosen text as its Text, then raises ContentChanged. Setting Tag also
  * pushes the value into the control, so label and control share one selection. Layout places the
  * arrow after the base sections and moves the text aside from it.
+ * When DropdownKeyboardEnabled is set, the label also takes focus and a tab stop, draws a focus
+ * cue while focused, and works the control from the keyboard: F4 and Space toggle it, Alt+Down
+ * opens it, Alt+Up closes it, and Escape closes it while it is open.
  */
 using System;
 using System.Reflection;
@@ -24,6 +27,7 @@
 		protected bool				_dropdownButtonAnchored;
 		protected IDropdownControl	_dropdownControl;
 		protected RectangleF		_dropdownImageSection;
+		protected bool				_dropdownKeyboardEnabled;
 
 		#endregion
 		#region Private variable declarations
@@ -40,11 +44,13 @@
 			_dropdownImageSection = RectangleF.Empty;
 			_dropdownButtonAnchored = true;
 			_dropdownControl = null;
+			_dropdownKeyboardEnabled = false;
 		}
 		#region Event handling
 		/// <summary>
 		/// Hides the base Click; handlers added through this event run from OnClick after the
-		/// dropdown has been toggled.
+		/// dropdown has been toggled. Opening or closing the dropdown from the keyboard does not
+		/// raise it.
 		/// </summary>
 		public new event EventHandler Click
 		{
@@ -90,6 +96,27 @@
 			get
 			{
 				return _dropdownButtonAnchored;
+			}
+		}
+		/// <summary>
+		/// When true, the label can take focus and a tab stop, draws a focus cue while focused,
+		/// and opens or closes its dropdown control from the keyboard. False by default, so the
+		/// label keeps the focus behaviour and tab order it has from its base. Turning it off
+		/// again makes the label unselectable and removes its tab stop.
+		/// </summary>
+		public virtual bool DropdownKeyboardEnabled
+		{
+			set
+			{
+				if (_dropdownKeyboardEnabled == value) return;
+				_dropdownKeyboardEnabled = value;
+				SetStyle(ControlStyles.Selectable, value);
+				TabStop = value;
+				Invalidate();
+			}
+			get
+			{
+				return _dropdownKeyboardEnabled;
 			}
 		}
 		public IDropdownControl DropdownControl
@@ -130,13 +157,89 @@
 		}
 		protected override void OnClick(System.EventArgs args)
 		{
-			// An open control is closed; a closed one first gets the label's Tag as its selection,
-			// so the current value is selected when it opens.
-			if (DropdownControl != null) if (DropdownControl.Visible) DropdownControl.Hide(); else {DropdownControl.SelectedItem = Tag; DropdownControl.Show();}
+			// A click takes focus when keyboard handling is on, so the keys work right after it.
+			if (DropdownKeyboardEnabled && CanFocus) Focus();
+			ToggleDropdown();
 			//	If anyone is attached, catch the Click event and send it along.
 			if (_clickHandler != null) _clickHandler(this, new EventArgs());
 			base.OnClick(args);
 		}
+		/// <summary>
+		/// Opens the dropdown control if it is closed. It first gets the label's Tag as its
+		/// selection, so the current value is selected when it opens. Returns false when there
+		/// is no control or it is already open.
+		/// </summary>
+		protected virtual bool ShowDropdown()
+		{
+			if (DropdownControl == null || DropdownControl.Visible) return false;
+			DropdownControl.SelectedItem = Tag;
+			DropdownControl.Show();
+			return true;
+		}
+		/// <summary>
+		/// Closes the dropdown control if it is open. Returns false when there is no control or
+		/// it is already closed.
+		/// </summary>
+		protected virtual bool HideDropdown()
+		{
+			if (DropdownControl == null || ! DropdownControl.Visible) return false;
+			DropdownControl.Hide();
+			return true;
+		}
+		/// <summary>
+		/// Closes an open dropdown control or opens a closed one. Returns false when there is
+		/// no control.
+		/// </summary>
+		protected virtual bool ToggleDropdown()
+		{
+			if (DropdownControl == null) return false;
+			if (DropdownControl.Visible) return HideDropdown();
+			return ShowDropdown();
+		}
+		protected override bool IsInputKey(Keys keyData)
+		{
+			if (DropdownKeyboardEnabled && DropdownControl != null)
+			{
+				switch (keyData)
+				{
+					case Keys.F4:
+					case Keys.Space:
+					case Keys.Alt | Keys.Down:
+					case Keys.Alt | Keys.Up:
+						return true;
+					case Keys.Escape:
+						// Escape is only taken while the control is open; otherwise the form's
+						// cancel button keeps it.
+						return DropdownControl.Visible;
+				}
+			}
+			return base.IsInputKey(keyData);
+		}
+		protected override void OnKeyDown(KeyEventArgs args)
+		{
+			// KeyDown handlers run first and can claim the key before the dropdown sees it.
+			base.OnKeyDown(args);
+			if (args.Handled || (! DropdownKeyboardEnabled) || DropdownControl == null) return;
+			switch (args.KeyData)
+			{
+				case Keys.F4:
+				case Keys.Space:
+					ToggleDropdown();
+					args.Handled = true;
+					break;
+				case Keys.Alt | Keys.Down:
+					ShowDropdown();
+					args.Handled = true;
+					break;
+				case Keys.Alt | Keys.Up:
+					HideDropdown();
+					args.Handled = true;
+					break;
+				case Keys.Escape:
+					if (HideDropdown()) args.Handled = true;
+					break;
+			}
+		}
 		protected RectangleF DropdownImageSection
 		{
 			get
@@ -188,6 +291,32 @@
 		{
 			base.PaintControl(graphics);
 			PaintDropdownImage(graphics);
+			PaintFocusCue(graphics);
+		}
+		protected void PaintFocusCue(Graphics graphics)
+		{
+			// Drawn last, over the text and arrow, and only while focus cues are being shown.
+			if (DropdownKeyboardEnabled && Focused && ShowFocusCues)
+			{
+				Rectangle focusRectangle = new Rectangle(0, 0, Width, Height);
+				focusRectangle.Inflate(-1, -1);
+				if (focusRectangle.Width > 0 && focusRectangle.Height > 0) ControlPaint.DrawFocusRectangle(graphics, focusRectangle);
+			}
+		}
+		protected override void OnGotFocus(EventArgs args)
+		{
+			base.OnGotFocus(args);
+			if (DropdownKeyboardEnabled) Invalidate();
+		}
+		protected override void OnLostFocus(EventArgs args)
+		{
+			base.OnLostFocus(args);
+			if (DropdownKeyboardEnabled) Invalidate();
+		}
+		protected override void OnChangeUICues(UICuesEventArgs args)
+		{
+			base.OnChangeUICues(args);
+			if (DropdownKeyboardEnabled) Invalidate();
 		}
 		
 		protected override void CalculateControlSections(Graphics graphics)
@@ -289,10 +418,12 @@
 		DropdownControl_ItemSelected(object sender, DropdownControlSelectionArgs args)
 		{
 			// Tag is set first, which writes the item back into the control, then Text;
-			// OnContentChanged gets null so its arguments carry these new values.
+			// OnContentChanged gets null so its arguments carry these new values. With keyboard
+			// handling on, focus then comes back to the label so the keys keep working.
 			Tag = args.SelectedItemObject;
 			Text = args.SelectedItemText;
 			OnContentChanged(null);
+			if (DropdownKeyboardEnabled && CanFocus) Focus();
 		}
 	}
 }
